Issuing stock never touches the internal cost variance table. InventoryVarCosts rows only grow as stock is received, and the method meant to reduce them has an empty body. The table keeps showing stock that has already left, and it cannot say which cost an issue should be taken at. Issuing a quantity for a part should draw it down from that part's cost rows, oldest receipt first, and never push a row below zero. Callers also need a way to ask how much stock the rows still hold and at what cost the next issue would go out.

The variance cost helpers at the bottom of the class maintain one InventoryVarCosts row per part and actual cost. InsertInvVarCost either finds the row with matching PartNumber (upper-cased and trimmed) and exact ActualCost and adds the received Quantity, or inserts a new row stamped with DateTime.Now. IsInvVarCostTable answers two existence questions: whether a row exists for a part at a given cost, and whether any row for the part still has Quantity > 0. Nothing ever lowers a Quantity. UpdateInvVarCostQty(string PartNumber, decimal Quantity) is the obvious place for that, but its body is empty, so it accepts a call and does nothing.

In practice this means the "still holds a positive quantity" check is meaningless after the first sale. Every cost ever received stays positive forever. The table cannot serve its apparent purpose either, which is tracking stock at the cost it came in at so that an issue can be costed against it.

The fix is to give UpdateInvVarCostQty a real body. It should take the issued quantity off the part's rows in receipt order, using DateReceived ascending. That order is the only one the table supports. A row's DateReceived is set once, when InsertInvVarCost creates it, and later receipts at the same cost only add to that row's quantity. So "oldest row first" means "the cost first seen earliest is used up first". That is as close to first-in-first-out as the table can get without per-receipt rows. I considered ordering by ActualCost, cheapest or dearest first, but nothing in the existing methods hints at a cost-ordered policy. Receipt order is also what a stock clerk would expect.

I keep the signature and add only an optional SqlConnection externalConn = null, mirroring InsertInvVarCost. Issues probably happen inside the same transaction-bearing connection as receipts do, so a caller holding a connection should be able to pass it. Existing calls with two arguments still compile and bind to the same method. The return type stays void, so nothing that calls it as a statement changes shape.

The actual draw-down lives in one private helper that takes the context. Both branches, the caller's connection and a fresh MelvinixDataContext, then run exactly the same logic. InsertInvVarCost duplicates its body across the two branches, and I would rather not copy that pattern a second time for a loop with arithmetic in it. The helper loads the part's rows with Quantity > 0, using the same ToUpper().Trim() matching as the rest of these methods. It orders them by DateReceived and walks them while some quantity remains to be taken. For each row it takes the smaller of the row's holding and the remainder. Then it calls SubmitChanges once, so all the reduced rows are written together.

Quantity is a decimal on the parameter side, and InsertInvVarCost does Q.Quantity += Quantity. I am not certain whether the column is declared nullable. So I read it through an explicit (decimal) cast and write it back by plain assignment. Both compile whether the property is decimal or decimal?.

Next comes the edge cases. A zero or negative Quantity returns at once. Treating a negative issue as a receipt would blur the two methods, and InsertInvVarCost is already the way to add stock. Rows never go below zero. If the rows together hold less than the issue, each is drained to zero and the excess is not recorded anywhere. I prefer that to leaving a negative row that a later receipt at a different cost would never offset. The summary comment states this plainly so nobody expects the table to track a deficit. Rows that reach zero are kept rather than deleted. InsertInvVarCost's lookup does not filter on Quantity, so a later receipt at the same cost finds the zeroed row and fills it again, which preserves the one-row-per-cost rule. If two rows for a part share a DateReceived to the tick, their relative order is up to the database. That is harmless for the total, though it affects which cost is used first.

The second half of the need is reading the table. I am adding two small readers next to the IsInvVarCostTable overloads, since they ask the same kind of question. The first returns the total Quantity of the part's positive rows. It projects the quantities, pulls them into a list and sums in memory. A SQL SUM over no rows comes back null and would throw on a non-nullable result, and the in-memory sum of an empty list is simply 0. The second returns the ActualCost of the oldest positive row, which is the cost the next issue would be taken at. It uses FirstOrDefault on a double projection, which gives 0 when the part has nothing left. Both use the same part matching and the same Quantity > 0 filter. So they agree with the positive-quantity IsInvVarCostTable overload: that one is true exactly when the quantity reader is above zero.

Here is a concrete example. Suppose P1 has a row at cost 2.0 holding 10, received first, and a row at 3.0 holding 5, received later. Today, UpdateInvVarCostQty("P1", 12) leaves both rows untouched at 10 and 5. With the new body, the 2.0 row goes to 0 and the 3.0 row goes to 3. The remaining-quantity reader then gives 3, and the next-cost reader gives 3.0 because the 2.0 row no longer counts. Issuing 20 against the original rows drains both to 0 and drops the extra 5. After that, IsInvVarCostTable("P1") becomes false and the next-cost reader returns 0.

The existing upkeep test calls UpdateInvVarCostQty("P1", 1) with a comment saying it changes nothing. That stops being true on purpose. The 1 now comes off the older P1 row at 2.0, leaving 9. The assertions that follow still hold, because IsInvVarCostTable("P1", 2.0m) only checks that the row exists, and it still does. The one at 2.5 still does not exist.

The test should pin several things. The oldest row must be consumed before the newer one. No row may go negative when the issue exceeds the stock. A zeroed row must be refilled by a same-cost receipt rather than duplicated. A zero or negative quantity must leave the rows alone. Issuing through a caller's connection must give the same result as the default context. The two readers should be checked on an empty part, giving 0 and 0, and after a partial issue like the one above.

The class header says the rows' quantities accumulate, which becomes incomplete. I am extending it to say they are drawn down oldest first as stock is issued, and that two readers report what remains and the next cost. The InsertInvVarCost summary also gains a sentence saying that a row drained to zero is found and refilled rather than a second row being created. That is already how its lookup behaves, and it now matters to anyone reading the issue path.

Nothing else in the class changes. The report methods, the parameter switches and InsertInvVarCost's own behaviour stay exactly as they are. The only difference a caller sees is that UpdateInvVarCostQty now does what its name says, plus the optional connection argument and the two readers.

@@ -6,7 +6,9 @@
  * quantities from a master item. GetCostSellingItemList builds a cost and price report and calls
  * GetLastGRVCost and GetLastSelling for each item to flag differences. The remaining methods read
  * InventoryParameters switches and keep InventoryVarCosts rows, one per part and actual cost,
- * whose quantities accumulate.
+ * whose quantities accumulate as stock is received and are drawn down, oldest row first, as
+ * stock is issued. Two readers report the quantity the rows still hold and the cost the next
+ * issue would be taken at.
  */
 using System;
 using System.Collections.Generic;
@@ -333,9 +335,42 @@
         }
 
         /// <summary>
+        /// Total quantity still held on the part's cost rows, counting only rows above zero, so it
+        /// is the most UpdateInvVarCostQty can take off. Returns 0 when no row holds stock.
+        /// </summary>
+        public static decimal GetInvVarCostQty(string PartNumber)
+        {
+            using (MelvinixDataContext T = new MelvinixDataContext())
+            {
+                // Summed in memory: a SUM over no rows comes back null from the database, while an
+                // empty list sums to 0.
+                return T.InventoryVarCosts
+                    .Where(C => C.PartNumber.ToUpper().Trim() == PartNumber.ToUpper().Trim() && C.Quantity > 0)
+                    .Select(C => (decimal)C.Quantity)
+                    .ToList()
+                    .Sum();
+            }
+        }
+
+        /// <summary>
+        /// ActualCost of the part's oldest cost row that still holds stock, which is the cost the
+        /// next issue is taken at. Returns 0 when no row holds stock.
+        /// </summary>
+        public static double GetInvVarCostNextCost(string PartNumber)
+        {
+            using (MelvinixDataContext T = new MelvinixDataContext())
+                return T.InventoryVarCosts
+                    .Where(C => C.PartNumber.ToUpper().Trim() == PartNumber.ToUpper().Trim() && C.Quantity > 0)
+                    .OrderBy(C => C.DateReceived)
+                    .Select(C => (double)C.ActualCost)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds received stock to the part's row for this exact cost, or creates a row dated now,
-        /// so each part keeps one row per distinct cost. When externalConn is given, the context is
-        /// built on the caller's connection.
+        /// so each part keeps one row per distinct cost. A row that issues have drawn down to zero
+        /// is still found here and refilled, so no second row is made for the same cost. When
+        /// externalConn is given, the context is built on the caller's connection.
         /// </summary>
         public static void InsertInvVarCost(string PartNumber, double ActualCost, decimal Quantity, SqlConnection externalConn = null)
         {
@@ -393,9 +428,57 @@
             }
         }
 
-        public static void UpdateInvVarCostQty(string PartNumber, decimal Quantity)
-        {
-
+        /// <summary>
+        /// Takes issued stock off the part's cost rows, oldest DateReceived first, so stock leaves
+        /// at the cost it was received at in the order the costs arrived. A row stops at zero and
+        /// is kept; when the rows hold less than Quantity they are all drained to zero and the
+        /// rest of the issue is not recorded. A zero or negative Quantity changes nothing. When
+        /// externalConn is given, the context is built on the caller's connection.
+        /// </summary>
+        public static void UpdateInvVarCostQty(string PartNumber, decimal Quantity, SqlConnection externalConn = null)
+        {
+            // Stock is only added back through InsertInvVarCost, so a negative issue is not
+            // treated as a receipt.
+            if (Quantity <= 0)
+                return;
+
+            if (externalConn != null)
+            {
+                using (MelvinixDataContext Conn = new MelvinixDataContext(externalConn))
+                    ReduceInvVarCostRows(Conn, PartNumber, Quantity);
+            }
+            else
+            {
+                using (MelvinixDataContext T = new MelvinixDataContext())
+                    ReduceInvVarCostRows(T, PartNumber, Quantity);
+            }
+        }
+
+        private static void ReduceInvVarCostRows(MelvinixDataContext Ctx, string PartNumber, decimal Quantity)
+        {
+            // Only rows that still hold stock take part, oldest first. With rows of 10 at 2.00
+            // (older) and 5 at 3.00, issuing 12 leaves 0 at 2.00 and 3 at 3.00.
+            List<InventoryVarCost> Rows = Ctx.InventoryVarCosts
+                .Where(x => x.PartNumber.ToUpper().Trim() == PartNumber.ToUpper().Trim() && x.Quantity > 0)
+                .OrderBy(x => x.DateReceived)
+                .ToList();
+
+            decimal Remaining = Quantity;
+
+            foreach (InventoryVarCost Row in Rows)
+            {
+                if (Remaining <= 0)
+                    break;
+
+                decimal Held = (decimal)Row.Quantity;
+                decimal Take = Held < Remaining ? Held : Remaining;
+
+                Row.Quantity = Held - Take;
+                Remaining -= Take;
+            }
+
+            // One SubmitChanges writes every row that was drawn down.
+            Ctx.SubmitChanges();
         }
     }
 }
